The level tests barely cover shooting. Only one shot is checked, fired up and to the right. No test covers a shot fired while the player faces left, or a downward shot. Each shot should take exactly one ammo icon and add exactly one bullet, and nothing checks that per shot, beyond one total after three shots on level 1. Firing a larger magazine to empty is never tried. Releasing a press on an empty magazine should fire nothing, and restarting should refill the ammo; neither is checked. Each shot should be pinned down on both sides and the magazine followed round by round, so a broken counter or a mirrored direction shows up.

Today the shooting checks sit in two tests. `PlayerAimsAndAReleaseFiresTowardThePointer` presses at a pointer 4 right and 1 up from `player.Aim`, releases, and reads `level.sumBullet.GetChild(0)`. It then asserts that the bullet's speed is 15 to two decimals and that the dot product with the direction from `pointShot` to the pointer is above 0.99. It then asserts that two ammo icons remain. `APressWithNoAmmoPlaysTheOutOfAmmoAnimation` shoots three times at a point up and to the left. Only after all three shots does it assert three children under `sumBullet`. Then it presses once more and checks that the laser is off and the animator is in the "ammo" state.

That leaves clear holes. The direction check only ever runs for a player facing right and aiming upward. `HeadFollowsThePointerWithinItsLimits` already shows that a pointer to the left flips `localScale.x` to -1. Mirroring is where a sign error in the bullet's velocity would hide, and no test checks the direction of a bullet fired in that pose. Also, the ammo display and the bullet count are never checked shot by shot. A counter that skipped or doubled on one shot and caught up on another would pass the totals as they stand. The empty-magazine test also stops at the press: it never releases, so it never checks that a release with no ammo spawns no bullet. And nothing ties restart to the magazine. `RestartReloadsTheLevelWithAnAdEveryThirdTime` only looks at the new instance, the scene name, the time scale and the ad counters.

The fire test holds two expressions the new cases need: `BulletUI.Instance.Bullet.Count(b => b.activeSelf)` for the icons and the speed-and-direction pair for a fresh bullet. `LevelStartsWithAmmoEnemiesSoundsClockAndShooting` uses the icon count as well. Rather than copy those into every new case, I want two small static helpers next to `Angle`. `Ammo()` returns the number of shown icons. `AssertFliesToward(bullet, pointer)` makes the two velocity assertions against `Player.Instance.pointShot`. The comment about the 0.99 dot product and the roughly 8° it allows moves onto that helper, so it stays true. A third helper, `Sky()`, returns the player's position plus (-2, 6, 0), the point the empty-magazine test already shoots at. Several new cases need a harmless target, and that offset is the one the file already uses.

The existing fire test keeps every assertion it has, with the same numbers, expressed through the helpers. I also add an assertion there that `sumBullet` has exactly one child after the release. The test already reads child 0 as "the bullet", so saying there is only one sharpens what it means and takes nothing away.

For the two sides I write a theory over four pointers: (4, 1), (4, -1), (-4, 1) and (-4, -1) from `player.Aim`. These are as shallow as the existing fire test's pointer, well under the 45° pointers the head test uses. It presses twice and asserts the facing sign the same way the head test does. It then releases and checks that the laser is off, that one bullet exists, that it flies at 15 toward the pointer, and that one icon has gone. I deliberately do not assert the `Aim` angle on the left side. `Angle` ignores the flipped scale, and the head test shows the signs swap there. The rule for the gun's transform in that pose is not something I can state with confidence. The bullet's world velocity is what matters to the player, and it has no mirror ambiguity, because `toPointer` is computed from the real `pointShot` position.

Take (-4, 1) as an example. Today no test presses there with a release. Under the new theory the player must face -1 after the second press. The bullet must then move at 15, within about 8° of the direction from `pointShot` to that pointer, which points left and slightly up. A bullet mistakenly fired along the unmirrored aim would head right, the dot product would come out near -1, and the test would fail.

For the magazine I write a second theory over levels 1 and 12. It reads `level.bulletScence`, asserts that `Ammo()` starts equal to it, and then shoots that many times at `Sky()`. After shot i it asserts that `rounds - i` icons remain and that `sumBullet` has i children. After the last round it presses once more, expects no laser, releases, and expects the bullet count to still equal the number of rounds. On level 12 that means six rounds, because the start test already asserts `bulletScence` is 6 there. The icons should read 5, 4, 3, 2, 1, 0 while the children count 1 to 6, and the count should stay at 6 after the empty release. On level 1 the round count follows from the existing tests: two icons after one shot, and a fourth press that finds no ammo after three. So that run is 2, 1, 0, with the count staying at 3 at the end. Using `bulletScence` rather than hard-coding 3 and 6 keeps the theory honest if a level's magazine changes.

One edge case worries me on level 12. The sky point is relative to the player, but that level's layout is not level 1's. If a bullet hit something and was destroyed, `childCount` would drop. The existing test gets three bullets to stay under `sumBullet` on level 1 with that same offset, so bullets probably persist while flying into open space. Whether level 12 has anything above and to the left of the player still has to be checked when the case runs. If it does, the offset would have to change for that level, not the assertion.

The empty-magazine test gets the same per-shot tightening. Inside its loop it now asserts the icon count and the child count after each `Play.Shoot`, and it asserts zero icons at the end. After the existing animator check it releases the press. It then asserts that there are still three children and still no icons, so a release with no ammo neither fires nor changes the display. I keep the animator assertion before the release. The comment explains that the fake animator turns a trigger name into the current state, and I do not want a later release to possibly move it on before the check.

In the restart test I fire one round at `Sky()` before pausing each time and assert that one icon went. After the reload and the frames that let it take effect, I assert that the new `ManagerCanvas.Instance` shows a full magazine (`Ammo()` equal to its `bulletScence`) and has no children under `sumBullet`. The shot happens before `PauseScence`, and pause and restart are called as before. So the ad expectation, the time scale check and the final `countAds` of 0 are untouched. Shooting probably has no effect on the ad counter. Firing at the sky also keeps enemies out of it.

I considered folding the new side cases into `PlayerAimsAndAReleaseFiresTowardThePointer` as a theory instead of adding a second one. That would mean dropping its 12–16° aim assertion for the left-side rows, which loosens a check. The separate theory leaves the original exactly as strong.

The header comment at the top of the file lists what the tests cover. It says "aiming and firing", which no longer describes the scope, so I extend that sentence to name firing to either side, the magazine count and the refill on restart. The "Jobs" line stays as it is. Nothing outside the test class changes. The helpers are private statics, and every member they touch is already read elsewhere in this file in the same way.

@@ -1,7 +1,8 @@
 /*
  * Plays levels through the Play helpers, presses the pointer and advances frames. It then checks
- * the level's starting values, aiming and firing, the player's patrol, the countdown clock, pause,
- * scene loads and the rate prompts. Scene changes are checked only after further frames, because
+ * the level's starting values, aiming and firing to either side, the magazine shot by shot and its
+ * refill on restart, the player's patrol, the countdown clock, pause, scene loads and the rate
+ * prompts. Scene changes are checked only after further frames, because
  * the SceneManager here applies a load at the start of the next frame. Printed captures console
  * output, since Application.OpenURL here prints the address instead of opening it.
  */
@@ -25,6 +26,34 @@
 		return Mathf.Atan2(right.y, right.x) * Mathf.Rad2Deg;
 	}
 
+	/// <summary>
+	/// Counts the ammo icons that are still shown.
+	/// </summary>
+	static int Ammo()
+	{
+		return BulletUI.Instance.Bullet.Count(b => b.activeSelf);
+	}
+
+	/// <summary>
+	/// Returns a point up and to the left of the player, where a shot meets nothing.
+	/// </summary>
+	static Vector3 Sky()
+	{
+		return Player.Instance.transform.position + new Vector3(-2, 6, 0);
+	}
+
+	/// <summary>
+	/// Checks that a bullet just released moves at 15 toward the pointer. A dot product above
+	/// 0.99 allows the bullet to be at most about 8° off the pointer direction.
+	/// </summary>
+	static void AssertFliesToward(Transform bullet, Vector3 pointer)
+	{
+		Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+		Assert.Equal(15, velocity.magnitude, 2);
+		Vector3 toPointer = (pointer - Player.Instance.pointShot.position).normalized;
+		Assert.True(Vector3.Dot(toPointer, velocity.normalized) > 0.99f);
+	}
+
 	[Fact]
 	public void LevelStartsWithAmmoEnemiesSoundsClockAndShooting()
 	{
@@ -37,7 +66,7 @@
 		});
 		Assert.Equal(6, level.bulletScence);
 		Assert.Equal(5, level.sumEmnemyScence);
-		Assert.Equal(6, BulletUI.Instance.Bullet.Count(b => b.activeSelf));
+		Assert.Equal(6, Ammo());
 		MusicManager music = Play.Music;
 		Assert.True(music.zombieIdle.isPlaying && music.shotGunReload.isPlaying && music.fight.isPlaying);
 		Assert.Equal(12, PlayerPrefs.GetInt("SenceIndex"));
@@ -63,15 +92,34 @@
 		Assert.InRange(Angle(player.Aim), 12, 16);
 		Play.Press(pointer, false);
 		Assert.False(player.Laser.activeSelf);
-		Transform bullet = level.sumBullet.GetChild(0);
-		Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
-		Assert.Equal(15, velocity.magnitude, 2);
-		Vector3 toPointer = (pointer - player.pointShot.position).normalized;
-		// A dot product above 0.99 allows the bullet to be at most about 8° off the pointer
-		// direction.
-		Assert.True(Vector3.Dot(toPointer, velocity.normalized) > 0.99f);
-		Assert.Equal(2, BulletUI.Instance.Bullet.Count(b => b.activeSelf));
+		Assert.Equal(1, level.sumBullet.childCount);
+		AssertFliesToward(level.sumBullet.GetChild(0), pointer);
+		Assert.Equal(2, Ammo());
 		Assert.True(Play.Music.shotGun.isPlaying);
+	}
+
+	[Theory]
+	[InlineData(4, 1)]
+	[InlineData(4, -1)]
+	[InlineData(-4, 1)]
+	[InlineData(-4, -1)]
+	public void AReleaseFiresTowardThePointerOnEitherSide(float x, float y)
+	{
+		ManagerCanvas level = Play.Level(1);
+		Player player = Player.Instance;
+		int ammo = Ammo();
+		// The pointers are as shallow as the one above, up or down, with the player facing each
+		// side. The aim angle is not read here, since Angle ignores the mirrored scale; the
+		// bullet's world velocity is checked instead.
+		Vector3 pointer = player.Aim.position + new Vector3(x, y, 0);
+		Play.Press(pointer, true);
+		Play.Press(pointer, true);
+		Assert.Equal(x > 0 ? 1 : -1, player.transform.localScale.x);
+		Play.Press(pointer, false);
+		Assert.False(player.Laser.activeSelf);
+		Assert.Equal(1, level.sumBullet.childCount);
+		AssertFliesToward(level.sumBullet.GetChild(0), pointer);
+		Assert.Equal(ammo - 1, Ammo());
 	}
 
 	[Theory]
@@ -95,17 +143,49 @@
 	public void APressWithNoAmmoPlaysTheOutOfAmmoAnimation()
 	{
 		ManagerCanvas level = Play.Level(1);
-		Vector3 sky = Player.Instance.transform.position + new Vector3(-2, 6, 0);
+		Vector3 sky = Sky();
+		int ammo = Ammo();
 		for (int i = 0; i < 3; i++)
 		{
 			Play.Shoot(sky);
+			// Each shot hides exactly one icon and adds exactly one bullet.
+			Assert.Equal(ammo - i - 1, Ammo());
+			Assert.Equal(i + 1, level.sumBullet.childCount);
 		}
 		Assert.Equal(3, level.sumBullet.childCount);
+		Assert.Equal(0, Ammo());
 		Play.Press(sky, true);
 		Assert.False(Player.Instance.Laser.activeSelf);
 		// The Animator here makes a trigger's name its current state, so this checks that the
 		// "ammo" trigger was set.
 		Assert.True(level.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("ammo"));
+		// Releasing that press fires nothing and leaves the empty magazine as it is.
+		Play.Press(sky, false);
+		Assert.Equal(3, level.sumBullet.childCount);
+		Assert.Equal(0, Ammo());
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(12)]
+	public void EveryRoundHidesOneIconAndAddsOneBullet(int n)
+	{
+		ManagerCanvas level = Play.Level(n);
+		int rounds = level.bulletScence;
+		Assert.Equal(rounds, Ammo());
+		Vector3 sky = Sky();
+		for (int i = 1; i <= rounds; i++)
+		{
+			Play.Shoot(sky);
+			Assert.Equal(rounds - i, Ammo());
+			Assert.Equal(i, level.sumBullet.childCount);
+		}
+		// One more press and release with the magazine empty shows no laser and fires nothing.
+		Play.Press(sky, true);
+		Assert.False(Player.Instance.Laser.activeSelf);
+		Play.Press(sky, false);
+		Assert.Equal(rounds, level.sumBullet.childCount);
+		Assert.Equal(0, Ammo());
 	}
 
 	[Fact]
@@ -176,6 +256,9 @@
 		for (int i = 1; i <= 3; i++)
 		{
 			ManagerCanvas before = ManagerCanvas.Instance;
+			// One round is spent before each restart, so the refill below is visible.
+			Play.Shoot(Sky());
+			Assert.Equal(before.bulletScence - 1, Ammo());
 			before.PauseScence();
 			// Time.timeScale must be 1 right after restart, even though the level was paused.
 			before.RestartScence();
@@ -183,6 +266,9 @@
 			Play.Frames(0.1f);
 			Assert.NotSame(before, ManagerCanvas.Instance);
 			Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+			// The reloaded level starts with a full magazine and no bullets in flight.
+			Assert.Equal(ManagerCanvas.Instance.bulletScence, Ammo());
+			Assert.Equal(0, ManagerCanvas.Instance.sumBullet.childCount);
 			// Of three restarts, only the third asks for a full-screen ad, and the counter is back
 			// to 0 afterwards.
 			Assert.Equal(i == 3 ? ads + 1 : ads, AdmodADS.instance.fullBanersAsked);
